Enabling the first and the second RF interconnect panel repeats the same steps for creating a panel and registering it under one shared instrument key. Only the panel tag differs, and the first-come rule is explained separately in each copy. Please keep that rule in a single place so the two paths cannot drift apart. Registration results, traces and return values must stay as they are.

In the PRESENT case, both enable methods construct an RFInterconnectPanel from m_DLSRef, set its RF_Interconnect_Panel tag, and add it to m_Instruments only if INSTRUMENT_RF_Interconnect_Panel yields null. The only difference in that sequence is FirstRFIP against SecondRFIP. The two panels compete for one key, so this is really one rule written twice, with a separate comment on each side describing it from that side's point of view. If someone changes the check in one copy and forgets the other, the outcome starts to depend on which panel was enabled.

I move the sequence into a private method, RegisterRFInterconnectPanel, which takes the tag as its argument. Each PRESENT case then makes one call naming its own panel. The two traces and the assignment to m_RF_Interconnect_Panel_Path_1st or m_RF_Interconnect_Panel_Path_2nd stay in the callers, ahead of the call, because the path member is what truly differs between them. Folding both enable methods into one would mean passing that member by reference or branching on the tag, which is more machinery than the duplication deserves. Separate keys for the two panels would also remove the competition, but that changes which instruments get registered, and it is not wanted here.

With an empty collection, enabling the first panel stores an object tagged FirstRFIP. Enabling the second afterwards builds an object tagged SecondRFIP, finds the key occupied and discards the new object, so the entry remains FirstRFIP while the second path still reads PRESENT. The new lines give exactly that result, since the helper performs the same construction, tagging and null check in the same order. In the opposite order, SecondRFIP is stored first and survives a later call for the first panel, both today and afterwards.

One temptation is to test the key first and skip construction when an entry exists. I leave that alone: the constructor receives m_DLSRef and could have effects of its own, so the panel is still created on every PRESENT call, and the comment saying so moves along with the code. The helper has no error handling either. The enable methods probably wrap failures in a DLSException themselves, and a second wrapper inside the helper would only add another layer to what callers receive.

Elsewhere in the program, PlatformRef calls both enable methods with InterConnect_PRESENT; their names and signatures do not change, so those calls compile and return true as before. A test should enable the panels in both orders and check that the single registered entry carries the tag of whichever came first, that both path members read PRESENT, and that both calls return true. Repeating a call for the same panel should leave the object already stored in place.

@@ -37,6 +37,21 @@
         }
 
         /// <summary>
+        /// Registers an RF interconnect panel tagged as the given panel. The first and second
+        /// panels share the INSTRUMENT_RF_Interconnect_Panel key, so whichever is registered first
+        /// keeps the entry and its tag; exceptions are left to the calling Enable method.
+        /// </summary>
+        private void RegisterRFInterconnectPanel(DevelopmentLibraryServices.Instruments.RFInterconnectPanel.RF_Interconnect_Panel_Enum Panel)
+        {
+            // A new panel object is created on every call, but it is stored only if the collection
+            // has no panel entry yet; otherwise it is discarded.
+            DevelopmentLibraryServices.Instruments.RFInterconnectPanel RFIP = new Instruments.RFInterconnectPanel(m_DLSRef);
+            RFIP.RF_Interconnect_Panel = Panel;
+            if (m_Instruments[DLSMain.SupportedInstruments.INSTRUMENT_RF_Interconnect_Panel] == null)
+                m_Instruments.Add(DLSMain.SupportedInstruments.INSTRUMENT_RF_Interconnect_Panel, RFIP);
+        }
+
+        /// <summary>
         /// Returns true only for PRESENT; ABSENT only records the mode and returns false.
         /// </summary>
         internal bool Enable_RF_Interconnect_Panel(RF_Interconnect_Panel_ModeEnum Mode)
@@ -56,15 +71,7 @@
                         DLSMain.InstrumentAPITrace("Adding RF Interconnect Panel to the B-Series instrument configuration");
                         DLSMain.InstrumentAPITrace("Setting RF Interconnect Panel to PRESENT_MODE");
                         m_RF_Interconnect_Panel_Path_1st = RF_Interconnect_Panel_ModeEnum.InterConnect_PRESENT;
-                        // A new panel object is created on every PRESENT call, but it is stored
-                        // only if the collection has no panel entry yet.
-                        DevelopmentLibraryServices.Instruments.RFInterconnectPanel RFIP = new Instruments.RFInterconnectPanel(m_DLSRef);
-                        RFIP.RF_Interconnect_Panel = DevelopmentLibraryServices.Instruments.RFInterconnectPanel.RF_Interconnect_Panel_Enum.FirstRFIP;
-                        // The first and second panels share the INSTRUMENT_RF_Interconnect_Panel
-                        // key, so if either panel is already registered, that object is kept with
-                        // its FirstRFIP or SecondRFIP setting and this one is discarded.
-                        if (m_Instruments[DLSMain.SupportedInstruments.INSTRUMENT_RF_Interconnect_Panel] == null)
-                            m_Instruments.Add(DLSMain.SupportedInstruments.INSTRUMENT_RF_Interconnect_Panel, RFIP);
+                        RegisterRFInterconnectPanel(DevelopmentLibraryServices.Instruments.RFInterconnectPanel.RF_Interconnect_Panel_Enum.FirstRFIP);
                         retValue = true;
                         break;
                 }
@@ -106,13 +113,7 @@
                         DLSMain.InstrumentAPITrace("Adding RF Interconnect Panel to the B-Series instrument configuration");
                         DLSMain.InstrumentAPITrace("Setting RF Interconnect Panel to PRESENT_MODE");
                         m_RF_Interconnect_Panel_Path_2nd = RF_Interconnect_Panel_ModeEnum.InterConnect_PRESENT;
-                        DevelopmentLibraryServices.Instruments.RFInterconnectPanel RFIP = new Instruments.RFInterconnectPanel(m_DLSRef);
-                        RFIP.RF_Interconnect_Panel = DevelopmentLibraryServices.Instruments.RFInterconnectPanel.RF_Interconnect_Panel_Enum.SecondRFIP;
-                        // Same shared key as the first panel: if the first panel is already
-                        // registered, the path field becomes PRESENT but the stored object stays
-                        // tagged FirstRFIP.
-                        if (m_Instruments[DLSMain.SupportedInstruments.INSTRUMENT_RF_Interconnect_Panel] == null)
-                            m_Instruments.Add(DLSMain.SupportedInstruments.INSTRUMENT_RF_Interconnect_Panel, RFIP);
+                        RegisterRFInterconnectPanel(DevelopmentLibraryServices.Instruments.RFInterconnectPanel.RF_Interconnect_Panel_Enum.SecondRFIP);
                         retValue = true;
                         break;
                 }
